On touch screens, a window's header can be hidden but never brought back: clearing HideHeader leaves the header gone, and changing it has no effect until a layout is next applied. Let HideHeader be switched either way at any time, with header and content following immediately, so tools can reclaim the space temporarily.

HideHeader is a plain auto-property today, so assigning it only stores a value. The layout code reads it later, and only in one direction: when it is true, the header object is deactivated and headerHeight becomes 0, but nothing there activates the header again. Take a header whose sizeDelta.y is 80. With HideHeader true, the layout works with a height of 0. If a tool then sets it to false and applies a layout again, headerHeight stays at 80 while the header object is still inactive, so the content makes room for a header that nobody sees.

Two things need to change. The layout code should set the header's active state from the property in both directions, and the property should reapply the current layout when its value changes. Reusing ApplyTouchLayout with _layout keeps the header state and the content size computed together. Toggling only the header object from the setter would leave the content rect at its old size. A separate show method would give callers a second switch to keep in step with the property. With the same header of 80, going from true to false now reactivates the header and lays the content out with 80 straight away, and going back to true gives 0 again.

The setter does nothing when the value is unchanged, and it reapplies the layout only on touch screens, since the method it calls is the touch layout. With other input the value is just stored, as it is now. ManipulateTabs sets HideHeader to true and also asks for StandardNarrow. If the flag comes first, one extra pass runs with the earlier _layout and the requested layout then replaces it, so the end result is the same.

One consequence to accept is that every touch layout pass now activates the header whenever HideHeader is false. If other code deactivates the header object directly, that would be overridden; this still has to be checked, though HideHeader is probably the only route. A test should pin down, on a touch screen, that true then false leaves the header active with the content sized for it, without a further layout call, and that with other input the assignment leaves the header object alone.

@@ -43,7 +43,26 @@
 
     public float NarrowWidth { get; set; }
     public float WideWidth { get; set; }
-    public bool HideHeader { get; set; }
+    private bool _hideHeader;
+
+    /// <summary>
+    /// Hides or shows the header on touch screens, effective at once. Other input only stores it.
+    /// </summary>
+    public bool HideHeader
+    {
+        get { return _hideHeader; }
+        set
+        {
+            if (_hideHeader == value) return;
+            _hideHeader = value;
+
+            // The content size depends on the header, so the current layout is applied again.
+            if (InputManager.Instance().IsTouchScreen)
+            {
+                ApplyTouchLayout(_layout);
+            }
+        }
+    }
 
     public override void Awake()
     {
@@ -119,9 +138,9 @@
         // header sets that height to 0, so the content then fills the panel.
         float headerHeight = headerRect.sizeDelta.y;
 
+        HeaderArea.SetActive(!HideHeader);
         if (HideHeader)
         {
-            HeaderArea.SetActive(false);
             headerHeight = 0;
         }
 
